When a stored system setting replaces the Y scale of a parameter, the scale derived from its ranges is lost. The object then holds only the final minimum and maximum, so a chart screen cannot tell whether it shows a customised scale, nor offer a way back to the normal one.

A parameter should remember the scale it had before stored settings applied, let callers read it, say whether the current scale differs from it, and go back to it on request. Going back must not touch the stored settings. Scales of newly created parameters must stay as they are today.

The Y scale of a parameter lives in two plain properties, MinYScale and MaxYScale. In the TParameter factory they first receive the values taken from the ranges, and then stored values under keys such as MaxScale_12 and MinScale_12 replace them. Both steps write to the same two properties, so the second destroys the result of the first.

That is the whole cause of the gap. Once the factory returns, nothing on the object says whether 250 is the natural upper end of the scale or something kept in the settings. A caller could go through Ranges again and work out the extremes, but that repeats a rule this class already owns. It also fails for parameters built from explicit values, where the scale does not come from ranges in the first place.

Take ID 12 with ranges that give a scale of -5 to 100, and a stored MaxScale_12 of 250. Under the present lines the object ends up with MinYScale -5 and MaxYScale 250, and the 100 is gone. With the new lines the current scale is still -5 to 250, while DefaultMinYScale reads -5, DefaultMaxYScale reads 100 and HasCustomYScale is true. After ResetYScale the scale is -5 to 100 and HasCustomYScale is false.

The right moment to record the default is between the two steps, after the ranges have had their say and before the first settings key is built. Copying from p.MaxYScale and p.MinYScale at that point, outside the range block, also covers a parameter without ranges. Its scale is 0 to 0 there, so 0 to 0 becomes the default even when a stored setting then supplies something else. Calling that scale customised is correct, because it came from the settings alone.

The other two factories need the same treatment. The explicit one takes its scale from its arguments, so those arguments are the default: a parameter created with 0 and 10 and later zoomed to 2 and 4 can return to 0 and 10. The notes entry has a fixed scale of zero, and I record that as well, so that every factory leaves a definite default behind.

The class can also be created directly, since its properties have public setters, and other code probably does that somewhere. With plain double fields such an object would have a default of 0 to 0, and a reset would flatten a perfectly good scale. I therefore keep the recorded values nullable and let the default properties fall back to the current scale while nothing is recorded. For an object given -1 and 1 by hand, the default reads -1 and 1, the scale does not count as customised, and a reset changes nothing.

I considered making the defaults ordinary auto properties with setters, in line with MinYScale and MaxYScale. That would let any caller move the default, which defeats its meaning, and it could probably widen what a serializer writes and reads if parameters are ever saved that way. Properties with only a getter over private fields avoid both problems and sit well beside RangeCount, which also computes its answer on reading.

Another option is to reset by reading the ranges again at that moment. It needs no extra state, but it gives the wrong answer for the explicit factory, and it would quietly pick up whatever someone has since assigned to Ranges. A recorded value is simpler to explain: the default is what the factory settled on before the settings were consulted. Assigning Ranges later does not move it, and I accept that.

Deciding whether the scale is customised needs some care, because stored values travel as text and come back through Double.Parse. A range bound that starts as a float of 0.1 widens to about 0.10000000149011612, and text with fifteen significant digits reads back as 0.100000001490116. An exact comparison would call that a custom scale although nobody chose a different number. IsSameScale accepts a relative difference below 1e-12, which absorbs that rounding and still separates any two values a user would type.

The comparison first checks plain equality, which handles two zeros and two identical infinities. After that it uses a strict less-than, so an infinite value against a finite one is not taken as equal, since infinity is not less than infinity. With 250 against 100 the difference is 150 and the limit is 2.5e-10, so the result is clearly different. A default of 0 against any other finite value is different too, because the difference is then as large as the larger value itself.

ResetYScale works on the object only. It does not remove the stored keys, so a parameter created again from the same TParameter picks up the stored scale once more, and the summary says so. Clearing the settings is a decision for whatever screen writes them, and I would not hide it behind a call that reads like an in-memory action. CommModule holds its parameters in a list, so each one can be reset separately without rebuilding the module. Nothing calls the new members on its own, which means existing callers keep the scales they get today.

A test should pin down the ID 12 case with only the maximum stored: scale -5 to 250, default -5 to 100, customised true, then the default scale after a reset. It should also cover a parameter with no stored keys, which must not count as customised, one without ranges but with a stored maximum, whose default is 0 to 0, and the explicit factory after its scale has been altered. Two more cases are worth having: an object built directly, where a reset must leave the scale alone, and a stored value that differs from its default only in the last digits, which must not count as customised.

@@ -3,7 +3,8 @@
  * ranges, its access level, and a minimum and maximum Y scale. Factories build it from explicit
  * values, from an ID looked up through GlobalSettings.Instance.ConfigParser, or from a raw
  * TParameter. The TParameter path derives the Y scale from the range extremes and then lets stored
- * system settings override it. The 16-bit ID also carries flags and indexes, which the static
+ * system settings override it. The scale from before the override is kept as the default, so that
+ * it can be compared and restored. The 16-bit ID also carries flags and indexes, which the static
  * helpers and the matching instance properties decode. Two parameters are equal when their IDs
  * match.
  */
@@ -26,7 +27,9 @@
                 Name = name,
                 Units = units,
                 MaxYScale = maxYScale,
-                MinYScale = minYScale
+                MinYScale = minYScale,
+                defaultMaxYScale = maxYScale,
+                defaultMinYScale = minYScale
             };
         }
         public static Parameter CreateParameter(UInt16 parameterID)
@@ -56,6 +59,8 @@
                 p.AccessLevel = AccessConfiguration.UserAccess;
                 p.MaxYScale = 0;
                 p.MinYScale = 0;
+                p.defaultMaxYScale = 0;
+                p.defaultMinYScale = 0;
                 p.NameAbbreviation = UIStrings.Calibration_Notes;
                 return p;
             }
@@ -78,6 +83,11 @@
                 p.MinYScale = GetMinVal(p.Ranges);
             }
 
+            // ResetYScale returns to this scale, so it is recorded before any stored setting
+            // takes effect.
+            p.defaultMaxYScale = p.MaxYScale;
+            p.defaultMinYScale = p.MinYScale;
+
             // Stored values under keys such as MaxScale_12 and MinScale_12 (for ID 12) replace the
             // range-derived scale. Double.Parse reads them with the current culture and throws
             // FormatException if the text is not a number.
@@ -101,6 +111,44 @@
         public string Units { get; set; }
         public double MinYScale { get; set; }
         public double MaxYScale { get; set; }
+
+        // Null until a factory records the scale. A parameter built without a factory has no
+        // default of its own, so its current scale stands in.
+        private double? defaultMinYScale;
+        private double? defaultMaxYScale;
+
+        /// <summary>
+        /// The lower end of the Y scale as it was before any stored setting replaced it.
+        /// </summary>
+        public double DefaultMinYScale
+        {
+            get
+            {
+                return defaultMinYScale ?? MinYScale;
+            }
+        }
+        /// <summary>
+        /// The upper end of the Y scale as it was before any stored setting replaced it.
+        /// </summary>
+        public double DefaultMaxYScale
+        {
+            get
+            {
+                return defaultMaxYScale ?? MaxYScale;
+            }
+        }
+        /// <summary>
+        /// True when at least one end of the current Y scale differs from its default.
+        /// </summary>
+        public bool HasCustomYScale
+        {
+            get
+            {
+                return !IsSameScale(MinYScale, DefaultMinYScale)
+                    || !IsSameScale(MaxYScale, DefaultMaxYScale);
+            }
+        }
+
         public List<Range> Ranges { get; set; }
         public byte RangeCount
         {
@@ -167,6 +215,16 @@
         public static byte GetNumber(UInt16 parameterID)
         {
             return (byte)(parameterID & 0x000F);
+        }
+
+        /// <summary>
+        /// Returns the Y scale to its default. Stored settings are left alone, so a stored scale
+        /// applies again the next time the parameter is created.
+        /// </summary>
+        public void ResetYScale()
+        {
+            MinYScale = DefaultMinYScale;
+            MaxYScale = DefaultMaxYScale;
         }
 
         /// <summary>
@@ -229,6 +287,19 @@
             return minVal;
         }
 
+        /// <summary>
+        /// Stored scales are kept as text and can lose their last digits, so a tiny relative
+        /// difference still counts as the same value.
+        /// </summary>
+        private static bool IsSameScale(double first, double second)
+        {
+            if (first == second)
+                return true;
+
+            double largest = Math.Max(Math.Abs(first), Math.Abs(second));
+            return Math.Abs(first - second) < largest * 1e-12;
+        }
+
         #region Object Overrides
         /// <summary>
         /// Equality depends on the ID alone, so two parameters with different names but the same ID
